The lookup lists of the document-entry screens can only be loaded all together, and every load hands back a brand new set. A screen that needs one list brought up to date, say after a new stock card, must re-read every table and bind again. Let a caller refresh just the tables it names inside the set it already holds. A misspelt table name should be an error, a failed read should leave the lists intact, and the full load must behave as before.

GetLookupTablolar takes a connection and a database name, nothing else. It creates a new DataSet, opens a connection and walks every entry of Sorgular, with a new DataTable and a new command for each. So there is no way to ask for less than everything, and the caller always ends up with table objects that differ from the ones its controls are bound to. The document-entry screens assign the result to a _lookuptablolar field in more than one place each, and some of those places probably run after a single new record has been entered, where one changed list costs a read of all of them.

What I want is an operation on the set the screen already has. Returning a smaller DataSet for the named tables would cut the queries, but it would leave each screen to copy rows or rebind. So YenileLookupTablolar takes the existing set and replaces rows inside its tables. The reading loop moves unchanged into a private TablolariOku that receives the queries to run. GetLookupTablolar passes it the whole of Sorgular, so its signature, table order and result stay the same, and the query texts remain in one place.

The order of work matters. If I cleared a table and then queried, a timeout would leave an empty list on the screen. I therefore read all requested tables into a temporary set first and only then clear and merge. The Clear is needed because these tables get no primary key from TablolariOku, so Merge alone would append and show every old row twice. If the given set lacks a requested table, the null-conditional Clear does nothing and Merge adds the table.

Suppose the held STOKLAR table has rows A1 and A2, and A3 has since been inserted. Today the only route is GetLookupTablolar, which gives a different STOKLAR object with three rows, plus fresh copies of PROJELER and all the others. With the new method and "STOKLAR" as the only name, one query runs, the same STOKLAR object ends with A1, A2 and A3, and PROJELER is not touched.

A name such as "STOK" matches no entry. Filtering alone would silently refresh nothing, which is hard to notice on a screen, so it throws an ArgumentException whose message begins with "Unknown lookup table: STOK", before any connection is opened. The comparison is exact, so "stoklar" is rejected too. Naming a table twice reads it once, because the filter runs over Sorgular. Passing no names opens a connection and changes nothing, which I accept. Since the table names now serve as accepted arguments, the comment above Sorgular has to say so.

A test should pin down that the DataTable reference survives a refresh, that the row count is not doubled, that an unnamed table keeps its rows, and that an unknown name throws with the set unchanged. It should also check that a failing second query leaves the first table as it was. Whether a screen keeps its selected row through the Clear still has to be checked when the screens adopt this.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using ZendeFen.Core;
 using ZendeFen.Core.Data.Sql;
@@ -8,7 +10,8 @@
 /// <summary>Lookup lists of the desktop document-entry screens, one table per Mikro table.</summary>
 public static class GenelData
 {
-    // Table name → query; the column names are the ones the screens bind to.
+    // Table name → query; the column names are the ones the screens bind to, the table names the ones
+    // YenileLookupTablolar accepts.
     private static readonly (string Tablo, string Sorgu)[] Sorgular =
     {
         ("STOKLAR", "SELECT sto_kod AS [KOD], sto_isim AS [İSİM] FROM STOKLAR WITH (NOLOCK) ORDER BY sto_kod"),
@@ -32,12 +35,36 @@
     /// DEPO ADI); PROJELER (PROJE KODU, PROJE ADI); SORUMLULUK_MERKEZLERI (KODU, ADI);
     /// STOK_SATIS_FIYAT_LISTE_TANIMLARI (SIRA NO, AÇIKLAMA).
     /// </summary>
-    public static DataSet GetLookupTablolar(SqlBaglantiBilgileri baglanti, string db)
+    public static DataSet GetLookupTablolar(SqlBaglantiBilgileri baglanti, string db) => TablolariOku(baglanti, db, Sorgular);
+
+    /// <summary>
+    /// Re-reads the named tables of a set returned by <see cref="GetLookupTablolar"/> and replaces their rows
+    /// in place, so that screens bound to the tables stay bound. The other tables are not touched; if a query
+    /// fails, none is.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not one of the lookup tables.</exception>
+    public static void YenileLookupTablolar(DataSet lookuptablolar, SqlBaglantiBilgileri baglanti, string db, params string[] tablolar)
+    {
+        var bilinmeyen = tablolar.Except(Sorgular.Select(s => s.Tablo)).ToArray();
+        if (bilinmeyen.Length > 0)
+            throw new ArgumentException("Unknown lookup table: " + string.Join(", ", bilinmeyen), nameof(tablolar));
+
+        // Everything is read before the first Clear: a failing query leaves the lists as they were.
+        using var yeniler = TablolariOku(baglanti, db, Sorgular.Where(s => tablolar.Contains(s.Tablo)).ToArray());
+        foreach (DataTable yeni in yeniler.Tables)
+        {
+            // The tables have no primary key, so Merge alone would append to the old rows.
+            lookuptablolar.Tables[yeni.TableName]?.Clear();
+            lookuptablolar.Merge(yeni);
+        }
+    }
+
+    private static DataSet TablolariOku(SqlBaglantiBilgileri baglanti, string db, (string Tablo, string Sorgu)[] sorgular)
     {
         var ds = new DataSet();
         using var sql = new SqlDB();
         sql.ConnectionOpen(baglanti, db);
-        foreach (var (tablo, sorgu) in Sorgular)
+        foreach (var (tablo, sorgu) in sorgular)
         {
             var dt = new DataTable(tablo);
             using var cmd = sql.Connection.CreateCommand();
